When the big wheel cannot be spun, the game only learns that the answer is no. A player who is three coupons short, or five minutes away from a free spin, gets the same bare refusal, so the wheel screens have nothing to base a useful hint or countdown on.

Let callers ask how much is still missing for the next spin, for every currency the wheel accepts, with the free type answered in remaining seconds. "Nothing missing" must be distinguishable from "cannot be told". Whether a spin may start must be decided exactly as it is today.

CanStartWheeling already has everything needed to say how far the player is from a spin, and it throws that away. In each currency branch it compares a held amount with currenct_cost and keeps only a bool in spendSucess. The free branch goes further: it computes WheelLuckyTime, the actual number of seconds left, and then reduces it to true or false. A screen that wants to show "three more" or a countdown would have to repeat the whole currency chain for itself.

I want the amount to be the primary answer and the bool to follow from it. So the chain moves into GetSpinShortfall, which returns a long, and CanStartWheeling becomes the question whether that value equals 0. The alternative is a second method with its own copy of the five branches next to the present one. That leaves the existing check untouched, but then two chains have to agree on which balance belongs to which currenct_type, and a hint that contradicts the spin button is exactly the sort of mistake that follows when only one of them is updated.

The comparison has to survive the move precisely. Today a balance branch succeeds when the held amount is greater than or equal to the cost. The new MissingAmount helper returns the difference when needed is greater than held and 0 otherwise, so 0 comes out in precisely the cases where the old condition held, including equality. The free branch succeeds today when the target time minus the server time is at most 0, which is the same rule with the server time as the held side, so it can share the helper.

Take a coupon spin costing 10. With 12 tickets the present code sets spendSucess to true; with the new code the shortfall is 0 and CanStartWheeling is still true. With 7 tickets the present code returns false and nothing more, while the new code gives 3, and CanStartWheeling is false as before. For the free type, a target of 1500 at server time 1200 makes WheelLuckyTime 300 and the result false; afterwards the caller gets 300 and the bool stays false. A target of 1000 at the same time gives -200 today and 0 afterwards, true in both cases.

A missing response or an unrecognised currenct_type currently ends in false. Returning 0 there would turn that into permission to spin, and returning some positive number would invent an amount that a screen might display. I use a negative constant, SPIN_SHORTFALL_UNKNOWN, as the starting value. No branch can produce it, because MissingAmount never goes below 0, and since it is not 0 the bool remains false. It is public so that callers can test for it by name.

The unit depends on the wheel type: tickets, points, gold, bound gold or seconds. I considered a separate method for the free wait, but callers already have to know the type to choose a label, and one method keeps the equivalence with CanStartWheeling simple. The summary on the method states the units so that nobody prints seconds as coupons. Holding more than the cost is reported as 0 and not as a surplus, because the question is only what is missing.

The helper takes long parameters on purpose. The amounts are probably int or long fields, and widening them before the subtraction keeps the arithmetic out of the narrower type. That the balances convert implicitly to long is something I infer from how they are used, so it still has to be checked by building. The comment on the free branch mentions the -200 result, which no longer describes what comes out, so it needs rewording along with the remark about the result being left false.

NewBigWheelCricleView branches on CanStartWheeling, so its name, signature and answers have to stay put; displaying the amount there is a separate step. Tests should pin each of the five types one below, exactly at and one above the cost, expecting 1, 0 and 0, with the bool true only for the last two. For the free type that means server times around the target. A missing response and an unknown type should both give the negative constant and a bool of false.

@@ -4,7 +4,8 @@
  * RewardManager.nNewBigWheelResp, whose currenct_type selects which balance is compared with
  * currenct_cost. UpdateBigWheelRedPoint() returns early while no response is cached, and only then
  * calls ShouldShowRedPoint. ShouldShowRedPoint dereferences the response without a null check, so
- * any other caller must make sure the response is loaded first.
+ * any other caller must make sure the response is loaded first. GetSpinShortfall() tells how much
+ * is still missing for the next spin; CanStartWheeling() is true exactly when that is 0.
  */
 using NetProtocol;
 using PureMVC.Interfaces;
@@ -16,6 +17,11 @@
     public const int BIG_WHEEL_COIN_TYPE = 1;//优惠券
     public const int BIG_WHEEL_SCORE_TYPE = 2;//积分
     public const int BIG_WHEEL_FREE_TYPE = 3;//幸运赠送
+
+    /// <summary>
+    /// Returned by GetSpinShortfall when no amount can be told; never a real amount.
+    /// </summary>
+    public const long SPIN_SHORTFALL_UNKNOWN = -1L;
 
     /// <summary>
     /// Item whose held count is the balance for coupon-type spins.
@@ -52,53 +58,51 @@
 
     public static bool CanStartWheeling()
     {
+        return GetSpinShortfall() == 0;
+    }
+
+    /// <summary>
+    /// Amount still missing for the next spin, 0 when it can start now. The unit follows
+    /// currenct_type: tickets, points, gold or bound gold, and seconds to wait for the free type.
+    /// </summary>
+    public static long GetSpinShortfall()
+    {
         GetWheelInfoResp nBigWheelInfo = ManagerTemplate<RewardManager>.instance.nNewBigWheelResp;
-        bool spendSucess = false;
+        long shortfall = SPIN_SHORTFALL_UNKNOWN;
         if (nBigWheelInfo != null)
         {
             if (nBigWheelInfo.currenct_type == BIG_WHEEL_COIN_TYPE)
             {
                 // For example, a cost of 10 with 12 tickets held makes the spin affordable.
-                if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(GOLD_TICKET_ITEM_ID) >= nBigWheelInfo.currenct_cost)
-                {
-                    spendSucess = true;
-                }
+                shortfall = MissingAmount(nBigWheelInfo.currenct_cost, ManagerTemplate<ItemManager>.instance.SpecifyItemCount(GOLD_TICKET_ITEM_ID));
             }
             else if (nBigWheelInfo.currenct_type == BIG_WHEEL_SCORE_TYPE)
             {
-                if (nBigWheelInfo.integral >= nBigWheelInfo.currenct_cost)
-                {
-                    spendSucess = true;
-                }
+                shortfall = MissingAmount(nBigWheelInfo.currenct_cost, nBigWheelInfo.integral);
             }
             else if (nBigWheelInfo.currenct_type == MONEY_TYPE_BINDGOLD)
             {
-                if (PlayerManager.me.bind_gold >= nBigWheelInfo.currenct_cost)
-                {
-                    spendSucess = true;
-                }
+                shortfall = MissingAmount(nBigWheelInfo.currenct_cost, PlayerManager.me.bind_gold);
             }
             else if (nBigWheelInfo.currenct_type == MONEY_TYPE_GOLD)
             {
-                if (PlayerManager.me.gold >= nBigWheelInfo.currenct_cost)
-                {
-                    spendSucess = true;
-                }
+                shortfall = MissingAmount(nBigWheelInfo.currenct_cost, PlayerManager.me.gold);
             }
             else if (nBigWheelInfo.currenct_type == BIG_WHEEL_FREE_TYPE)
             {
                 // The free type reads the separate wheelLuckyInfo and treats its currenct_cost as
-                // a server time in seconds: 1000 against a server time of 1200 gives -200, so the
-                // spin is free now.
-                long WheelLuckyTime = ManagerTemplate<RewardManager>.instance.wheelLuckyInfo.currenct_cost - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-                if (WheelLuckyTime <= 0)
-                    spendSucess = true;
-                else
-                    spendSucess = false;
+                // a server time in seconds: 1000 against a server time of 1200 leaves nothing to
+                // wait for, so the spin is free now.
+                shortfall = MissingAmount(ManagerTemplate<RewardManager>.instance.wheelLuckyInfo.currenct_cost, ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
             }
         }
-        // A missing response or an unrecognised currency type leaves the result false.
-        return spendSucess;
+        // A missing response or an unrecognised currency type leaves the result unknown.
+        return shortfall;
+    }
+
+    private static long MissingAmount(long needed, long held)
+    {
+        return needed > held ? needed - held : 0L;
     }
 
     public static bool ShouldShowRedPoint()
